The schema for INV_TRANS_CURR describes its actual cost columns and its sell and buy rate columns with exactly the same type and size details. Code that walks the columns therefore cannot tell an amount from a rate unless it hard-codes column names. Let callers of this class ask for the cost columns alone and the rate columns alone, each with its usual definitions. This matters because adding a rate into a cost total gives a wrong figure. The full column map must stay as it is.

INV_TRANS_CURR mixes two kinds of number. ACT_BURDEN_COST and ACT_SERVICE_COST are amounts, while SELL_RATE and BUY_RATE are rates, yet all of them are built with typeof(Decimal), 5, false, 15. The comment above the rates even says that they take the same arguments as the four cost columns. So nothing in a definition's arguments separates the two kinds, and the only thing that differs is the name. Any consumer that wants to total or convert costs has to carry its own list of names, away from the class that owns them.

Take a row with ACT_MATERIAL_COST 100, ACT_LABOR_COST 20, the other two costs 0, SELL_RATE 1.25 and BUY_RATE 1.20. Code that picks columns by those shared arguments and sums them gets 122.45 today, because both rates qualify. With a CostFields property it sums only the four cost columns and gets 120. RateFields in turn gives just BUY_RATE and SELL_RATE.

I could mark the kind on the definition itself, but FieldObjectDefinition is a shared type that other schemas probably build as well, and one table's distinction does not justify changing its constructor. Matching on a _COST or _RATE suffix would be shorter, but it turns a naming habit into a rule and would silently take in a later column that happens to end that way. Two explicit name arrays beside ret say exactly what is meant, and the definitions themselves are still written only once, in Fields.

Both properties go through one private helper that reads Fields and copies the named entries into a new SortedList. Going through Fields matters, since ret is null until the first Fields read, so asking for CostFields on a fresh instance has to work without the caller touching Fields first. I return a new list on each read because ret is the one map every instance returns, and handing out a group should not give a caller another way to alter it. The definition objects inside are the same ones Fields holds, so a group cannot disagree with the full map. The cost is a very small copy per read, which seems fine for schema metadata.

The lookup uses the indexer, so a name in either array that has no entry in Fields raises KeyNotFoundException instead of quietly shortening the group. I prefer that, because a missing cost column would produce a total that looks plausible and is wrong. If several threads make the very first read at once, the way ret is filled still has to be checked, as the helper relies on a complete map. The properties sit on the class and not on iTableObjectSchema, so code holding only the interface needs the concrete type. Extending the interface would oblige every other implementer to answer a question that probably means nothing for its table.

A test should pin down that CostFields on a new instance holds exactly ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST, in that key order, and that RateFields holds exactly BUY_RATE and SELL_RATE. It should also check that each definition is the same object as the one under that key in Fields, and that removing an entry from a returned group leaves both Fields and the next read of the group intact.

@@ -12,6 +12,14 @@
         /// Null until the first Fields read, then the one map every instance returns.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
+        /// <summary>
+        /// Names of the columns that hold an amount; each must have an entry in Fields.
+        /// </summary>
+        static readonly string[] costColumns = { "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST" };
+        /// <summary>
+        /// Names of the columns that hold a rate; each must have an entry in Fields.
+        /// </summary>
+        static readonly string[] rateColumns = { "SELL_RATE", "BUY_RATE" };
         public ObjectVersion ObjectVersion
         {
             get
@@ -46,12 +54,39 @@
                     ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), 5, false, 15));
                     ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), 5, false, 15));
                     // SELL_RATE and BUY_RATE take the same Decimal, 5, false, 15 arguments as the
-                    // four cost columns.
+                    // four cost columns, so CostFields and RateFields tell them apart by name.
                     ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 5, false, 15));
                     ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 5, false, 15));
                 }
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The cost columns only, without the rates. A new list on every read.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CostFields
+        {
+            get { return PickFields(costColumns); }
+        }
+
+        /// <summary>
+        /// The sell and buy rate columns only. A new list on every read.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> RateFields
+        {
+            get { return PickFields(rateColumns); }
+        }
+
+        SortedList<string, FieldObjectDefinition> PickFields(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+            foreach (string name in names)
+            {
+                picked.Add(name, all[name]);
+            }
+            return picked;
+        }
     }
 }
